The UseExtensionSso switch can only be asked "on or off?" today. When single sign-on through the browser extension does not kick in as expected, neither the viewer nor a support engineer can tell whether the machine or the per-user setting decided it. They also cannot see whether a value such as "1" or "True" was silently ignored, or whether a hive could not be read at all. I want the switch to be able to report its decision together with what each hive held and which one was decisive. The precedence rule itself and every existing caller must behave exactly as they do now.

The switch logic today sits in the internal `IsSwitchOn(Func<string>, Func<string>)`. It parses the HKLM reader first and returns that verdict if it is exactly "true" or "false". Otherwise it parses the HKCU reader and returns true only for "true". The private `Parse(Func<string>)` calls the reader inside a try block, compares the result ordinally against "true" and "false", and turns any exception into null. The public parameterless `IsSwitchOn()` feeds it two lambdas over `ReadSwitch`, which returns `GetValue(...)?.ToString()`.

The rule is sound, but it throws away almost everything it learns. A caller gets one bool. A DWORD value of 1 arrives as the string "1" and silently counts as absent. So does "True" with a capital letter. So does a key that threw on open. None of these cases can be told apart from the value simply not being there. In the pre-session control the switch is combined with the session id check to choose the extension pipe. When that path is not taken, nothing can say why. That is a real gap for a setting administrators are meant to deploy through the registry.

What I want is a second way to ask the question that returns the whole picture. That means the verdict, which source decided it (machine, user, or the default of off), and per hive whether it was consulted, the raw string, and whether reading it threw. The precedence rule must keep exactly one home. So the bool-returning methods should become thin views over that richer result rather than a parallel copy of the logic.

I considered keeping `Parse(Func<string>)` as it is and adding an out parameter for the raw value. That would tangle two things together: reading, which can throw, and judging, which cannot. Instead I split them. A private `Read(Func<string>)` invokes the reader and records either the value or the fact that it threw. An internal `Parse(string)` holds only the ordinal "true"/"false" comparison. `Parse(string)` becomes internal instead of private so that the per-hive reading type can compute its own verdict from its raw value. That keeps the comparison in one place. The exception handling still catches `Exception` and still carries the comment that an unreadable key is inconclusive.

For the result I add a small enum of sources and two sealed classes. The reading class holds `Consulted`, `RawValue` and `Unreadable`, plus a computed `Decision` that defers to `Parse`. It also has a shared not-consulted instance. The state class holds the machine and user readings and derives `Source` and `IsOn` from them. Its constructors are internal, so only code in the same assembly can build one, and its properties are read-only. Deriving `Source` and `IsOn` instead of storing them means they can never disagree with the readings.

One behaviour I must not lose is laziness: HKCU is only read when HKLM is inconclusive. Tests may pass counting readers to the internal overload, and reading HKCU is pointless when the machine setting wins. So the new internal `ResolveSwitch` reads HKLM, and reads HKCU only when the machine verdict is null. Otherwise it uses the not-consulted reading. A diagnostic consumer can see from `Consulted` being false that the user value was never looked at, rather than mistaking it for absent.

Now I check equivalence with the old rule. If the machine decision is non-null, the source is the machine and the result is that decision, as before. If the machine is inconclusive and the user decision is non-null, the source is the user and the result is that decision. "true" gives true and "false" gives false, which matches the old `Parse(hkcu) == true`. If both are inconclusive, the source is the default and the result is false, which also matches. The internal overload becomes `ResolveSwitch(hklm, hkcu).IsOn`. The public parameterless `IsSwitchOn()` becomes `ReadSwitchState().IsOn`. The relay passes `IsSwitchOn` as a delegate and the viewer calls it directly, so both keep compiling and keep getting the same bool.

Take HKLM holding "True" and HKCU holding "true". Under the present lines, HKLM parses to null because the comparison is ordinal, HKCU parses to true, and the switch is on. Under the new lines, the switch is still on. The state now reports a source of user. The machine reading is consulted, with raw value "True", not unreadable and a null decision. The user reading has raw value "true" and decision true. Someone looking at it can see at once that the machine value was present but ignored.

Take HKLM holding "false" and HKCU holding "true". Today the result is off and HKCU is never read. With the new lines the result is still off and the source is machine. The user reading is the not-consulted instance: `Consulted` is false, `RawValue` is null and `Decision` is null, and the HKCU reader is still never invoked. If HKLM's reader throws, the machine reading records `Unreadable` as true with a null raw value, and HKCU decides, exactly as the old catch made it do.

A null raw value goes through `string.Equals` with ordinal comparison and yields null, so absent and not-consulted hives both give a null decision without special cases. The not-consulted instance is shared and immutable, so sharing it is safe. `ReadSwitch` keeps its current shape, and the registry path and value name do not move. No setting or stored format changes.

Comments need to stay truthful. The internal overload's summary still describes the rule and still says a throwing reader counts as absent, and both remain true. The new `ResolveSwitch` summary states that it applies the same rule and reads HKCU only when needed. The public wrapper's summary currently says the rule lives in the internal overload. I reword it to say the rule is described there, and that this wrapper reads the actual registry keys. The new `ReadSwitchState` gets its own summary.

Tests should pin down several things. Every combination of "true", "false", absent, garbage and throwing readers must still produce the same bool through `IsSwitchOn(Func, Func)`. `Source` must be machine, user or default in the matching cases. When HKLM is conclusive, the HKCU reader must not be invoked and the user reading must report `Consulted` as false. A throwing reader must surface as `Unreadable` with a null raw value. A value like "1" must keep its raw text while producing a null decision.

@@ -3,6 +3,46 @@
 
 namespace AppStream.ExtensionSso
 {
+	/// <summary>
+	/// Which setting decided the UseExtensionSso switch.
+	/// </summary>
+	public enum ExtensionSsoSwitchSource
+	{
+		/// <summary>Neither hive held "true" or "false"; the switch is off.</summary>
+		Default,
+		/// <summary>HKLM held "true" or "false".</summary>
+		Machine,
+		/// <summary>HKLM was inconclusive and HKCU held "true" or "false".</summary>
+		User,
+	}
+
+	/// <summary>
+	/// What one registry hive held for the UseExtensionSso switch.
+	/// </summary>
+	public sealed class ExtensionSsoSwitchReading
+	{
+		internal static readonly ExtensionSsoSwitchReading NotConsulted = new ExtensionSsoSwitchReading(false, null, false);
+
+		internal ExtensionSsoSwitchReading(bool consulted, string rawValue, bool unreadable)
+		{
+			Consulted = consulted;
+			RawValue = rawValue;
+			Unreadable = unreadable;
+		}
+
+		/// <summary>False when the hive was not read because HKLM had already decided.</summary>
+		public bool Consulted { get; }
+
+		/// <summary>The value as read; null when absent, unreadable or not consulted.</summary>
+		public string RawValue { get; }
+
+		/// <summary>True when reading the hive threw.</summary>
+		public bool Unreadable { get; }
+
+		/// <summary>True or false for exactly "true" or "false"; null for anything else.</summary>
+		public bool? Decision { get { return ExtensionSsoProtocol.Parse(RawValue); } }
+	}
+
 	/// <summary>
 	/// Constants and checks shared by the extension SSO relay and the client.
 	/// </summary>
@@ -54,51 +94,123 @@
 		/// </summary>
 		internal static bool IsSwitchOn(Func<string> hklm, Func<string> hkcu)
 		{
-			bool? fromHklm = Parse(hklm);
-			if (fromHklm != null)
-			{
-				return fromHklm.Value;
-			}
-			return Parse(hkcu) == true;
-		}
-
-		private static bool? Parse(Func<string> read)
-		{
+			return ResolveSwitch(hklm, hkcu).IsOn;
+		}
+
+		/// <summary>
+		/// Applies the rule of <see cref="IsSwitchOn(Func{string}, Func{string})"/> and keeps what each hive held, so
+		/// the decision can be explained. <paramref name="hkcu"/> is only read when HKLM has no valid value.
+		/// </summary>
+		internal static ExtensionSsoSwitchState ResolveSwitch(Func<string> hklm, Func<string> hkcu)
+		{
+			ExtensionSsoSwitchReading machine = Read(hklm);
+			ExtensionSsoSwitchReading user = machine.Decision != null ? ExtensionSsoSwitchReading.NotConsulted : Read(hkcu);
+			return new ExtensionSsoSwitchState(machine, user);
+		}
+
+		private static ExtensionSsoSwitchReading Read(Func<string> read)
+		{
+			string value;
 			try
 			{
-				string value = read();
-				if (string.Equals(value, "true", StringComparison.Ordinal))
+				value = read();
+			}
+			catch (Exception)
+			{
+				// Key unreadable: treated as absent, i.e. inconclusive.
+				return new ExtensionSsoSwitchReading(true, null, true);
+			}
+			return new ExtensionSsoSwitchReading(true, value, false);
+		}
+
+		internal static bool? Parse(string value)
+		{
+			if (string.Equals(value, "true", StringComparison.Ordinal))
+			{
+				return true;
+			}
+			if (string.Equals(value, "false", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return null;
+		}
+
+		private static string ReadSwitch(RegistryKey hive)
+		{
+			using (RegistryKey key = hive.OpenSubKey(@"SOFTWARE\Amazon\AppStream Client"))
+			{
+				return key?.GetValue("UseExtensionSso")?.ToString();
+			}
+		}
+
+		/// <summary>
+		/// True when the UseExtensionSso switch is on. The rule is described on
+		/// <see cref="IsSwitchOn(Func{string}, Func{string})"/>; this wrapper reads the actual registry keys.
+		/// </summary>
+		public static bool IsSwitchOn()
+		{
+			return ReadSwitchState().IsOn;
+		}
+
+		/// <summary>
+		/// Reads the UseExtensionSso switch from the registry and reports which hive decided it and what each held.
+		/// </summary>
+		public static ExtensionSsoSwitchState ReadSwitchState()
+		{
+			return ResolveSwitch(() => ReadSwitch(Registry.LocalMachine), () => ReadSwitch(Registry.CurrentUser));
+		}
+	}
+
+	/// <summary>
+	/// The UseExtensionSso decision together with what each hive held.
+	/// </summary>
+	public sealed class ExtensionSsoSwitchState
+	{
+		internal ExtensionSsoSwitchState(ExtensionSsoSwitchReading machine, ExtensionSsoSwitchReading user)
+		{
+			Machine = machine;
+			User = user;
+		}
+
+		/// <summary>What HKLM held.</summary>
+		public ExtensionSsoSwitchReading Machine { get; }
+
+		/// <summary>What HKCU held; not consulted when HKLM decided.</summary>
+		public ExtensionSsoSwitchReading User { get; }
+
+		/// <summary>Which hive decided, or <see cref="ExtensionSsoSwitchSource.Default"/> when neither did.</summary>
+		public ExtensionSsoSwitchSource Source
+		{
+			get
+			{
+				if (Machine.Decision != null)
 				{
-					return true;
+					return ExtensionSsoSwitchSource.Machine;
 				}
-				if (string.Equals(value, "false", StringComparison.Ordinal))
+				if (User.Decision != null)
 				{
-					return false;
+					return ExtensionSsoSwitchSource.User;
 				}
-				return null;
-			}
-			catch (Exception)
-			{
-				// Key unreadable: treated as absent, i.e. inconclusive.
-				return null;
-			}
-		}
-
-		private static string ReadSwitch(RegistryKey hive)
-		{
-			using (RegistryKey key = hive.OpenSubKey(@"SOFTWARE\Amazon\AppStream Client"))
-			{
-				return key?.GetValue("UseExtensionSso")?.ToString();
-			}
-		}
-
-		/// <summary>
-		/// True when the UseExtensionSso switch is on. The rule lives in
-		/// <see cref="IsSwitchOn(Func{string}, Func{string})"/>; this wrapper reads the actual registry keys.
-		/// </summary>
-		public static bool IsSwitchOn()
-		{
-			return IsSwitchOn(() => ReadSwitch(Registry.LocalMachine), () => ReadSwitch(Registry.CurrentUser));
+				return ExtensionSsoSwitchSource.Default;
+			}
+		}
+
+		/// <summary>True when the switch is on.</summary>
+		public bool IsOn
+		{
+			get
+			{
+				switch (Source)
+				{
+					case ExtensionSsoSwitchSource.Machine:
+						return Machine.Decision.Value;
+					case ExtensionSsoSwitchSource.User:
+						return User.Decision.Value;
+					default:
+						return false;
+				}
+			}
 		}
 	}
 }
